The core tests compare the results of login, supervisor authorization and SQL script runs against bare numbers. The same 1 means an unknown user in one test, a dialog that ended without authorization in another, and a failed script in a third. A reader has to match each number to a nearby comment, and that comment can drift from the assertion. Make each expected result say in words what it stands for, with its meaning explained in one place. The tests must keep checking exactly the same values, inputs and messages as today.

These tests cover three calls that report their outcome as a plain int: IniciarSesion on Seguridad, Inicializar on frmAuntenticar, and EjecutarArchivoSql on Query. Every assertion on them has a literal as its expected value, and the meaning of that literal lives in a comment a line or more away. That is an old habit from status-code APIs, and it reads poorly in a test, where the expected value is the most important thing on the line.

The numbers also overlap. A 1 from IniciarSesion is an unknown user, a 1 from Inicializar follows a cancelled dialog, and a 1 from EjecutarArchivoSql means the script hit an error. A 0 is the good result for both Inicializar and EjecutarArchivoSql. Nothing in the literal says which vocabulary it belongs to, so someone moving between tests has to re-read the comments each time.

The rejection test shows the worst of it. Its assertion expects 1 and also passes 1 as the last argument of Inicializar, so two unrelated ones sit on the same line. In the accepting test the expected value is 0 and the last argument is 2. Once the expected value has a name, the remaining number is plainly an input. I leave that argument as a literal, because these lines say nothing about what it selects and I would only be inventing a meaning for it.

I want named int constants, private to the test class, with a prefix per call: Sesion for login, Autorizacion for the dialog, Script for the SQL file. The prefix matters because the values repeat. A single shared pair such as success and failure would be shorter, but it would blur the login case, which has two distinct failures, 1 and 2. It would also suggest one convention across three calls that merely happen to agree on some numbers.

An enum is the other obvious candidate. The calls are compared with ints today, so each assertion would need a cast on one side, and three enums for six values is a lot of ceremony in a test class. Changing the production signatures to return enums would go much further and would probably touch callers in the forms, which is not what is asked. Constants keep the comparison int to int, so Assert.Equal behaves exactly as before.

Take the login with user admin and password equivocada. Under the present lines the test expects the literal 2. Under the new ones it expects SesionContrasenaIncorrecta, whose value is 2. For the user nadie the expected value goes from the literal 1 to SesionUsuarioDesconocido, also 1. If IniciarSesion ever mixed the two up and gave 1 for the wrong password, the test would fail with expected 2 and actual 1 both before and after. The gain is that the failing source line then says which outcome was wanted.

The script test works the same way. The script that creates and drops pruebaArchivo must give 0, now written as ScriptEjecutado, together with an empty error. The select on tablaQueNoExiste must give 1, now ScriptConError, with the table name inside error. Both text checks stay as they are, since the code alone does not prove that the server message comes through.

The comments have to move with the numbers. Several of them exist mainly to translate a code, such as the one saying IniciarSesion returns 2 for a wrong password and 1 for an unknown user. If I left them, the meaning would be stated twice and could disagree later. So the translation goes into the summary of each constant, and the comments in the tests keep only what is specific to the scenario: that Logueado is cleared so Base.Sesion performs a real login, that Llenar clicks Accept inside the modal, that the callback sets Cancel so the dialog ends, and that the missing table is named in the error. The header comment mentions return codes already, so it can point to where they are explained.

I name only the codes the tests actually assert. IniciarSesion presumably has a success value too, but the login test confirms success through Globales.Logueado after Base.Sesion, not through a return value, so a constant for it would be a guess. The same holds for any further codes these calls may have. New ones can be added next to the others when a test needs them.

No extra test is needed, because the existing assertions already pin down the behaviour: 2 and 1 for the two failed logins, 0 and 1 for the accepted and cancelled dialog, 0 and 1 for the good and the broken script. What I have to check is that each constant carries the same number as the literal it stands in for, and that no assertion picks up a name from the wrong group. A swap between two names that both equal 1 would still pass, so the prefixes are what makes such a slip easy to spot when reading.

@@ -1,7 +1,8 @@
 /*
  * Tests for login, supervisor authorization through frmAuntenticar, and running SQL script files
  * through Query. They check return codes, the values left in Globales and the messages collected
- * by Dialogos.
+ * by Dialogos. The return codes are named and explained by the constants at the top of the
+ * class.
  */
 using System;
 using SelbeFen.Clases;
@@ -13,15 +14,43 @@
 {
     public class CoreTests
     {
+        /// <summary>
+        /// Seguridad.IniciarSesion: the user is unknown.
+        /// </summary>
+        private const int SesionUsuarioDesconocido = 1;
+
+        /// <summary>
+        /// Seguridad.IniciarSesion: the user exists but the password is wrong.
+        /// </summary>
+        private const int SesionContrasenaIncorrecta = 2;
+
+        /// <summary>
+        /// frmAuntenticar.Inicializar: the supervisor was accepted.
+        /// </summary>
+        private const int AutorizacionConcedida = 0;
+
+        /// <summary>
+        /// frmAuntenticar.Inicializar: the dialog was cancelled without an authorization.
+        /// </summary>
+        private const int AutorizacionCancelada = 1;
+
+        /// <summary>
+        /// Query.EjecutarArchivoSql: the script ran and the error text is empty.
+        /// </summary>
+        private const int ScriptEjecutado = 0;
+
+        /// <summary>
+        /// Query.EjecutarArchivoSql: the script failed and the error text says why.
+        /// </summary>
+        private const int ScriptConError = 1;
+
         [Fact]
         public void IniciarSesion_llena_Globales_y_distingue_contrasena_incorrecta()
         {
             Globales.Logueado = false;
-            // IniciarSesion returns 2 when the user exists but the password is wrong, and 1 when
-            // the user is unknown. Logueado is cleared first, so Base.Sesion below performs a real
-            // login.
-            Assert.Equal(2, new Seguridad { Usuario = "admin", Password = "equivocada" }.IniciarSesion());
-            Assert.Equal(1, new Seguridad { Usuario = "nadie", Password = "x" }.IniciarSesion());
+            // Logueado is cleared first, so Base.Sesion below performs a real login.
+            Assert.Equal(SesionContrasenaIncorrecta, new Seguridad { Usuario = "admin", Password = "equivocada" }.IniciarSesion());
+            Assert.Equal(SesionUsuarioDesconocido, new Seguridad { Usuario = "nadie", Password = "x" }.IniciarSesion());
             Base.Sesion();
             Assert.True(Globales.Logueado);
             Assert.Equal("admin", Globales.nombreUsuario);
@@ -37,11 +66,11 @@
             Base.Sesion();
             int idUsuario = 0;
             string motivo = "";
-            // Llenar fills the fields and clicks Accept inside the modal. Inicializar then returns
-            // 0 and writes the user id and reason through its ref arguments.
+            // Llenar fills the fields and clicks Accept inside the modal. Inicializar then writes
+            // the user id and reason through its ref arguments.
             using (new Dialogos().Responder<frmAuntenticar>(f => Llenar(f, "admin", "admin", "cliente devolvió")))
             {
-                Assert.Equal(0, new frmAuntenticar().Inicializar(ref idUsuario, ref motivo, 2));
+                Assert.Equal(AutorizacionConcedida, new frmAuntenticar().Inicializar(ref idUsuario, ref motivo, 2));
             }
             Assert.True(idUsuario > 0);
             Assert.Equal("cliente devolvió", motivo);
@@ -55,10 +84,10 @@
             string motivo = "";
             using (Dialogos dialogos = new Dialogos())
             {
-                // After the rejected attempt the callback sets Cancel so the dialog ends.
-                // Inicializar then returns 1, and the error message has been collected.
+                // After the rejected attempt the callback sets Cancel so the dialog ends. By then
+                // the error message has been collected.
                 dialogos.Responder<frmAuntenticar>(f => { Llenar(f, "admin", "otra", ""); f.DialogResult = System.Windows.Forms.DialogResult.Cancel; });
-                Assert.Equal(1, new frmAuntenticar().Inicializar(ref idUsuario, ref motivo, 1));
+                Assert.Equal(AutorizacionCancelada, new frmAuntenticar().Inicializar(ref idUsuario, ref motivo, 1));
                 Assert.Contains("La contraseña especificada es incorrecta.", dialogos.Mensajes);
             }
         }
@@ -71,12 +100,12 @@
             // drops the procedure again, so a successful run leaves nothing behind.
             System.IO.File.WriteAllText(ruta, "DELIMITER $$\nDROP PROCEDURE IF EXISTS pruebaArchivo$$\nCREATE PROCEDURE pruebaArchivo() BEGIN SELECT 1; END$$\nDELIMITER ;\nDROP PROCEDURE pruebaArchivo;");
             string error;
-            Assert.Equal(0, new Query().EjecutarArchivoSql(ruta, out error));
+            Assert.Equal(ScriptEjecutado, new Query().EjecutarArchivoSql(ruta, out error));
             Assert.Equal("", error);
             System.IO.File.WriteAllText(ruta, "select * from tablaQueNoExiste;");
-            // A missing table makes the call return 1, with the server error naming the table in
-            // error.
-            Assert.Equal(1, new Query().EjecutarArchivoSql(ruta, out error));
+            // A missing table makes the script fail, and error carries the server message that
+            // names the table.
+            Assert.Equal(ScriptConError, new Query().EjecutarArchivoSql(ruta, out error));
             Assert.Contains("tablaQueNoExiste", error);
         }
 
